Every reload of the runtime descriptor directory compares the freshly read files with the known ones by scanning whole lists. The new, changed and deleted checks each run a full SingleOrDefault over one list for every file in the other. Replacements and deletions then do another linear Single or Remove per file. The cost grows with the square of the number of descriptor files, and it is paid on every ProcessRuntimeDescriptorFiles request even when nothing changed. Each load should cost time roughly in line with the file count, with the same messages, order and known list as today.

Each LoadDirectoryResponse that is not an error goes through the same pipeline: implicit dependencies are added, then new, changed and deleted files are worked out against the in-memory list `_descriptorFiles`. All three comparison steps match files by FileName, and all three use nested scans. The new-files step runs `_descriptorFiles.SingleOrDefault(known => known.FileName == file.FileName)` for every fresh file. The changed-files step runs a similar SingleOrDefault that also compares Hash. The deleted-files step runs `files.SingleOrDefault(...)` for every known file. SingleOrDefault cannot stop at the first match, because it has to prove there is no second one, so each call walks the whole list.

With n descriptor files that means about n² name comparisons per step, and three steps per load. A reload where nothing changed still pays the full cost. The changed step then adds a `Single` scan and a `List.Remove` for each changed file, and the deleted step adds one `Remove` per deleted file. Both are linear again. The list is small today, but the coordinator can ask for this processing repeatedly, and this is the only place the work happens.

The fix is to stop looking things up by scanning. I will keep a `Dictionary<string, ServiceDescriptorFile>` keyed by FileName next to `_descriptorFiles`. It is created in the constructor and updated at exactly the points where the list gains or loses an entry. The list itself has to stay. `RuntimeFilesProcessed` is built from `_descriptorFiles`, and its order is part of what the coordinator receives. Swapping the list for the dictionary would change that order and the type handed over. The dictionary is purely an index.

In the new-files step, the where clause becomes `!_descriptorFilesByName.ContainsKey(file.FileName)`. Each added file is written into the index right after it is appended to the list. The query still ends in ToList, and that snapshot still matters. Without it, the lazy query would read an index that the loop is writing to. I will reword the doc comment to say the snapshot protects the index rather than the list.

In the changed-files step, the filter becomes a TryGetValue on the index followed by the same `known.Hash != file.Hash` comparison as before. I write it as a block anonymous method with a separately declared `known` local. This matches the file's delegate style and avoids relying on out-variable declarations inside a query clause.

Once the changed files are known, I remove all the entries they replace in one `RemoveAll` pass over a HashSet of their names. Then I append the replacements in read order and update the index. Removing-then-appending one file at a time and removing-all-then-appending-all in the same order leave the list in the same final order. Every file that is not replaced keeps its relative position, and the replacements end up at the tail in iteration order. The log line and the UpdatedFile message are still sent per file and in the same sequence, so the service manager sees the same stream.

The deleted-files step turns around. The fresh names go into a HashSet once, the known files whose name is missing from it are collected with ToList, and a single `RemoveAll` with the same predicate drops them from the list. Inside the per-file loop, each deleted name is also removed from the index. The log line, the placeholder `ServiceDescriptorFile` with this node's name, null Hash and null descriptor, and the DeletedFile message all stay as they are.

Both the changed and deleted steps return early when nothing matches. That saves building a set and running a RemoveAll pass on the common no-change reload. It has no effect a caller could notice, because with an empty match list the old loops did nothing either.

I considered building a fresh-name dictionary once in `ProcessDescriptorDirectoryFiles` and passing it to every step. That would change three method signatures to save only the one set the deleted step needs, because the new and changed steps look things up in the known side, not the fresh side. A persistent index on the known side is the part that pays off, because it is reused across all later loads. I also leave `AddImplicitDependencies` alone. Its two SingleOrDefault calls and its filter are each a single linear pass, and their duplicate-name exceptions are documented behaviour that I want to keep exactly.

A worked example shows the behaviour is unchanged. Say the known list is a, b, c. The fresh read has a with the same hash, b with a new hash, and a new file d. Today the new step compares each of the three fresh names against all three known ones, finds d, and makes the list a, b, c, d. The changed step finds b, removes it and appends the new b, giving a, c, d, b. The deleted step scans the fresh files for each of the four known names, finds c missing, and leaves a, d, b. Under the new lines, d is found by three index lookups and appended, giving a, b, c, d. RemoveAll drops the old b and the new b is appended, giving a, c, d, b. The set check finds c, leaving a, d, b. The messages are AddConfigurationFileRequest for d, UpdatedFile for b and DeletedFile for c, in that order in both versions, and the coordinator gets the same list.

For scale, with 200 files and no changes, the present code does 40,000 name comparisons in each of the three steps. The new code does 200 dictionary lookups in each of the new and changed steps, plus building a 200-entry set and doing 200 lookups for deletions.

Now the edge cases. The index has to stay in step with the list. Every list mutation in the class is paired with an index update: Add in the new step, RemoveAll plus Add in the changed step, and RemoveAll in the deleted step. `AddImplicitDependencies` throws before any of them runs, so a failed load leaves both structures untouched.

Duplicate names and null names are the other edge cases. The known list holds one entry per name by design, as the comment in the changed step already says. Fresh names come from a single directory listing, so they are probably unique too. If two fresh files did share a name, the old SingleOrDefault calls could throw where the set and dictionary simply collapse the duplicate. That case cannot arise from a real directory. Dictionary keys cannot be null, whereas the old == comparison tolerated a null FileName. The loader probably always fills FileName from the path, but that is worth confirming.

A test should pin down the known list order and the message sequence across a load that mixes unchanged, changed, new and deleted files, like the a, b, c, d case. It should also cover a second identical load that sends no messages, a load where a file is deleted and then reappears with a different hash, which must arrive as new, and a startup load where every file produces an AddConfigurationFileRequest.

@@ -35,6 +35,13 @@
 		/// </summary>
 		private readonly List<ServiceDescriptorFile> _descriptorFiles;
 
+		/// <summary>
+		/// Index of _descriptorFiles by FileName, kept in step with the list so each freshly read
+		/// file is matched with one lookup instead of a scan of the known list. The list stays the
+		/// source of the order reported to the coordinator.
+		/// </summary>
+		private readonly Dictionary<string, ServiceDescriptorFile> _descriptorFilesByName;
+
 		private IActorRef _descriptorFileLoader;
 
 		/// <summary>
@@ -88,6 +95,7 @@
 			_descriptorFileCoordinator = configFileCoordinator;
 			_serviceManager = serviceManager;
 			_descriptorFiles = new List<ServiceDescriptorFile>();
+			_descriptorFilesByName = new Dictionary<string, ServiceDescriptorFile>();
 			_justStartingUp = true;
 			Receive(delegate(DescriptorFileCoordinator.ProcessRuntimeDescriptorFiles m)
 			{
@@ -132,8 +140,9 @@
 
 		private void ProcessDescriptorDirectoryFiles(ImmutableList<ServiceDescriptorFile> files)
 		{
-			// The order matters: new files are added to the known list before the changed check,
-			// so they match their own name and hash and are not also reported as updated.
+			// The order matters: new files are added to the known list and its name index before
+			// the changed check, so they match their own name and hash and are not also reported
+			// as updated.
 			// Deletions run last against the full fresh list, so just-added files are never
 			// treated as deleted.
 			AddImplicitDependencies(files);
@@ -189,13 +198,14 @@
 		}
 
 		/// <summary>
-		/// A file counts as new when no known file has its FileName. ToList takes a snapshot of the
-		/// matches before the loop adds to the list the query reads.
+		/// A file counts as new when no known file has its FileName, which is one lookup in the name
+		/// index rather than a scan of the known list. ToList takes a snapshot of the matches before
+		/// the loop adds to the index the query reads.
 		/// </summary>
 		private void ProcessNewDescriptorFiles(ImmutableList<ServiceDescriptorFile> justReadConfigFiles)
 		{
 			( from file in justReadConfigFiles
-				where _descriptorFiles.SingleOrDefault(known => known.FileName == file.FileName) == null
+				where !_descriptorFilesByName.ContainsKey(file.FileName)
 				select file).ToList().ForEach(delegate(ServiceDescriptorFile newFile)
 			{
 				// Startup suppresses only the log line; the add request is still sent for every
@@ -205,41 +215,61 @@
 					TraceLogger.Info($"Detected new config file {newFile.FileName}");
 				}
 				_descriptorFiles.Add(newFile);
+				_descriptorFilesByName[newFile.FileName] = newFile;
 				_serviceManager.Tell(new ServiceManager.AddConfigurationFileRequest(newFile));
 			});
 		}
 
 		/// <summary>
 		/// Matches files whose name is known but whose hash differs. For example, a.json with a
-		/// known hash of X, re-read with hash Y, is swapped in and sent as UpdatedFile.
+		/// known hash of X, re-read with hash Y, is swapped in and sent as UpdatedFile. The known
+		/// entry is found through the name index, which relies on the known list holding one entry
+		/// per file name.
 		/// </summary>
 		private void ProcessChangedDescriptorFiles(ImmutableList<ServiceDescriptorFile> justReadConfigFiles)
 		{
-			( from file in justReadConfigFiles
-				where _descriptorFiles.SingleOrDefault(known => known.FileName == file.FileName && known.Hash != file.Hash) != null
-				select file).ToList().ForEach(delegate(ServiceDescriptorFile changedFile)
+			List<ServiceDescriptorFile> changedFiles = justReadConfigFiles.Where(delegate(ServiceDescriptorFile file)
+			{
+				ServiceDescriptorFile known;
+				return _descriptorFilesByName.TryGetValue(file.FileName, out known) && known.Hash != file.Hash;
+			}).ToList();
+			if (changedFiles.Count == 0)
+			{
+				return;
+			}
+			// One pass drops every replaced entry; the replacements are then appended in read order,
+			// which leaves the list in the same order as removing and appending them one at a time.
+			HashSet<string> changedNames = new HashSet<string>(changedFiles.Select(file => file.FileName));
+			_descriptorFiles.RemoveAll(known => changedNames.Contains(known.FileName));
+			changedFiles.ForEach(delegate(ServiceDescriptorFile changedFile)
 			{
 				TraceLogger.Info($"Detected changed descriptor file {changedFile.FileName}");
-				// Single throws if no known entry or more than one has this name, so the known
-				// list must hold one entry per file name.
-				_descriptorFiles.Remove(_descriptorFiles.Single(file => file.FileName == changedFile.FileName));
 				_descriptorFiles.Add(changedFile);
+				_descriptorFilesByName[changedFile.FileName] = changedFile;
 				_serviceManager.Tell(new DescriptorFileChange(DescriptorFileChange.ChangeType.UpdatedFile, changedFile));
 			});
 		}
 
 		/// <summary>
-		/// Known files missing from the fresh read are deleted. ToList is needed because the loop
-		/// removes from the same list being enumerated.
+		/// Known files missing from the fresh read are deleted. The fresh names are gathered into a
+		/// set once, so each known file is checked with one lookup, and the deleted entries leave
+		/// the known list in a single pass instead of one removal each.
 		/// </summary>
 		private void ProcessDeletedDescriptorFiles(ImmutableList<ServiceDescriptorFile> files)
 		{
-			( from knownFile in _descriptorFiles
-				where files.SingleOrDefault(file => file.FileName == knownFile.FileName) == null
-				select knownFile).ToList().ForEach(delegate(ServiceDescriptorFile deletedFile)
+			HashSet<string> freshNames = new HashSet<string>(files.Select(file => file.FileName));
+			List<ServiceDescriptorFile> deletedFiles = ( from knownFile in _descriptorFiles
+				where !freshNames.Contains(knownFile.FileName)
+				select knownFile).ToList();
+			if (deletedFiles.Count == 0)
+			{
+				return;
+			}
+			_descriptorFiles.RemoveAll(knownFile => !freshNames.Contains(knownFile.FileName));
+			deletedFiles.ForEach(delegate(ServiceDescriptorFile deletedFile)
 			{
 				TraceLogger.Info($"Detected deleted descriptor file {deletedFile.FileName}");
-				_descriptorFiles.Remove(deletedFile);
+				_descriptorFilesByName.Remove(deletedFile.FileName);
 				// The change holds only this node's name and the file name; the hash and the
 				// descriptor are null.
 				_serviceManager.Tell(new DescriptorFileChange(DescriptorFileChange.ChangeType.DeletedFile, new ServiceDescriptorFile
